Whenever the harmonic page is left and opened again, it forgets what the user was looking at. It always goes back to channel "L1" and the VRadioButton chart type, so someone comparing another channel or another chart has to pick both again after every trip to a different page. The page should reopen on the channel and chart type chosen last. If the remembered channel is no longer offered, it should fall back to "L1". The chart type must also reach the fresh view model when its radio button is still checked from before. Today that case can leave the new view model without a chart type.

The view is built once and kept by whoever hosts it: both the navigation tree and the main view model create a `HarmonicView` and hold on to it as tree content. The same control instance is therefore loaded and unloaded again and again. `UserControl_Unloaded` disposes `ViewModel`, nulls it and clears `DataContext`. `UserControl_Loaded` builds a new `HarmViewModel` and then sets up the page the same way every time. If `OptionType` has entries it sets `listBox.SelectedValue = "L1"`, and otherwise it calls `GenerateData("L1")`. After that it sets `VRadioButton.IsChecked = true`. Nothing keeps track of what the user chose before the page went away.

There is a second, quieter problem in the same spot. The chart type reaches the view model only through `RadioButton_Checked`, which WPF raises when `IsChecked` changes. If the user never touched the chart type, `VRadioButton` is still checked when the page loads again. Setting it to true changes nothing and raises no event, so the new view model never gets `checkTypeChange`. Restoring a remembered button has the same trap, because that button is also still checked. The restore therefore has to call the handler itself when the button is already checked, and set `IsChecked` only when it is not.

For the channel, I remember the string that `listBox_SelectionChanged` already passes to `GenerateData`, which is `e.AddedItems[0].ToString()`. I store it in a `lastChannel` field that starts at "L1". Recording it there, and not in `Loaded`, captures every real choice, whether the user clicked it or it was restored. Because the handler only looks at added items, clearing the selection never overwrites the stored channel. The unload path probably clears the list that way when `DataContext` becomes null.

For the chart type, I store the `RadioButton` itself instead of its `Tag`. The handler already gets the button as `sender`, and keeping the button means I can check it again without mapping tags back to controls. The field is only set inside the `rb.IsChecked == true && ViewModel != null` branch. That is the branch that actually calls `checkTypeChange`. It also keeps a check that happens before any view model exists from counting as a user choice, so the first load still lands on `VRadioButton` just as it does now. A null field means "use `VRadioButton`". I assume `VRadioButton` is declared as a `RadioButton`, since the handler treats senders that way, but that still has to be checked against the markup.

I move the chart-type restore into a small method, `RestoreChartType`, so `Loaded` stays readable. The method takes `lastTypeButton ?? VRadioButton`. If that button is already checked, it calls `RadioButton_Checked` directly with a fresh `RoutedEventArgs`; the handler only uses `sender`. Otherwise it sets `IsChecked = true` and lets the normal event run. Either way the scroll and `checkTypeChange` happen exactly once per load. The ordering comment in `Loaded` still applies: the view model must exist and a channel group must be chosen first. I reword it to point at the restore.

I considered doing the channel restore by only writing `listBox.SelectedValue = lastChannel`. That depends on the selection having been cleared while the page was away, which is probable but not certain. If the old selection survived with the same value, no `SelectionChanged` would fire and the new view model would never get `GenerateData`. So I set `SelectedIndex = -1` first. That raises a change with only removed items, which the handler ignores, and the next assignment then always counts as a new selection. If `SelectedItem` is still null after that assignment, the remembered channel is not among the options the new view model offers. In that case I reset `lastChannel` to "L1" and select that, the same as the current behaviour.

When there are no options, the current code generates data for "L1" directly. I generate for `lastChannel` instead. That only differs from "L1" if an earlier load did have options and the user picked another channel. Carrying that choice over fits the intent of the change better than quietly dropping it.

Take an example where the user selects "L2" and checks the button whose `Tag` is "2", then leaves the page and returns. Today `Loaded` selects "L1", so `GenerateData("L1")` runs. It then checks `VRadioButton`, which fires the handler for that button's tag, and the grid scrolls to wherever that tag points. With the change, the list is cleared and set to "L2", so `GenerateData("L2")` runs. The remembered button is still checked, so `RadioButton_Checked` is called directly. It queues the scroll to row 51, guarded by `dataGrid.Items.Count > 51`, and calls `checkTypeChange("2")`.

Now take a user who never changes the chart type and simply returns. Today, with options present, `GenerateData("L1")` runs but `checkTypeChange` is never called on the new view model, because `VRadioButton` was already checked. With the change, `lastTypeButton` is null, `VRadioButton` is already checked, and the handler is called directly. The new view model gets the type just as it did on the first load.

No other parts need adjusting. `Unloaded` deliberately leaves the two new fields alone. I add a comment there so a later reader does not "clean them up" together with the view model. Nothing outside the class sees the new fields, and the constructor signature the hosts use stays as it is. The move-button timers and the capture button are unaffected.

A test should cover several cases. A first load should select "L1" and check `VRadioButton`. A load after choosing "L2" and another chart type should restore both, and `GenerateData` and `checkTypeChange` should each be called once on the new view model. A reload with nothing changed should still call `checkTypeChange`. A remembered channel that is missing from the new `OptionType` should fall back to "L1". Clearing the selection on unload should leave the remembered channel intact.

@@ -29,6 +29,16 @@
 
         private MainViewModel mainViewModel { get; set; }
 
+        /// <summary>
+        /// 上次选中的通道，重新加载时恢复
+        /// </summary>
+        private string lastChannel = "L1";
+
+        /// <summary>
+        /// 上次选中的图形类型按钮，为空时使用VRadioButton
+        /// </summary>
+        private RadioButton lastTypeButton;
+
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
 
@@ -41,24 +51,53 @@
                 this.DataContext = ViewModel;
             }
 
-            // When options exist, selecting "L1" raises SelectionChanged, which calls
-            // GenerateData. With no options there is nothing to select, so data for "L1" is
-            // generated directly.
+            // The channel chosen before the last Unloaded is restored; on the first load it is
+            // "L1". When options exist, selecting it raises SelectionChanged, which calls
+            // GenerateData. With no options there is nothing to select, so data for that channel
+            // is generated directly.
             if (ViewModel.OptionType.Count > 0)
             {
-                listBox.SelectedValue = "L1";
+                // Clearing first makes the next assignment a real change even if the old
+                // selection survived; the clear only removes items, which the handler ignores.
+                listBox.SelectedIndex = -1;
+                listBox.SelectedValue = lastChannel;
+                // A remembered channel the new options no longer list selects nothing, so the
+                // view falls back to "L1".
+                if (listBox.SelectedItem == null)
+                {
+                    lastChannel = "L1";
+                    listBox.SelectedValue = lastChannel;
+                }
             }
             else
             {
-                ViewModel.GenerateData("L1");
-            }
-
-            // This must come after the view model exists (checking the button raises
-            // RadioButton_Checked, which does nothing while ViewModel is null) and after a
-            // channel group is chosen: offline, checkTypeChange draws that group at once.
-            VRadioButton.IsChecked = true;
-
-
+                ViewModel.GenerateData(lastChannel);
+            }
+
+            // This must come after the view model exists (RadioButton_Checked does nothing while
+            // ViewModel is null) and after a channel group is chosen: offline, checkTypeChange
+            // draws that group at once.
+            RestoreChartType();
+
+
+        }
+
+        /// <summary>
+        /// 恢复上次选中的图形类型，首次加载时使用VRadioButton
+        /// </summary>
+        private void RestoreChartType()
+        {
+            RadioButton typeButton = lastTypeButton ?? VRadioButton;
+            if (typeButton.IsChecked == true)
+            {
+                // Still checked from before the Unloaded, so setting IsChecked again would raise
+                // no Checked event; the handler runs directly so the new view model gets the type.
+                RadioButton_Checked(typeButton, new System.Windows.RoutedEventArgs());
+            }
+            else
+            {
+                typeButton.IsChecked = true;
+            }
         }
 
 
@@ -68,7 +107,10 @@
             {
                 // Only added items are used. A selection that is only cleared leaves the current
                 // data in place.
-                ViewModel.GenerateData(e.AddedItems[0].ToString());
+                string channel = e.AddedItems[0].ToString();
+                // Remembered so that a later reload selects this channel again.
+                lastChannel = channel;
+                ViewModel.GenerateData(channel);
             }
 
         }
@@ -79,6 +121,8 @@
             {
                 if (rb.IsChecked == true && ViewModel != null)
                 {
+                    // Remembered so that a reload restores this chart type.
+                    lastTypeButton = rb;
                     string type = rb.Tag.ToString();
                     // 滚动到相应位置
                     switch (type)
@@ -156,6 +200,8 @@
             ViewModel?.Dispose();
             ViewModel = null;
             DataContext = null;
+            // lastChannel and lastTypeButton are kept on purpose: this control instance lives on,
+            // and the next Loaded restores them.
         }
 
         /// <summary>
